When an artifact's custom properties are loaded, only the active pick-list values come back. An artifact can still store a list value that has since been made inactive. A screen or report that wants to show that artifact then cannot turn the stored value into its name, so the field looks empty even though data is there.

Callers need a way to ask for all of a project's list values for the artifact type, active and inactive, when they load an artifact's custom properties. The current behaviour must stay the default, so that edit forms still offer only active choices.

RetrieveByArtifactId fills three tables into one CustomPropertyData. The first is the artifact's stored row from TST_ARTIFACT_CUSTOM_PROPERTY. The second is the project's aliased properties. The third is the list values from TST_CUSTOM_PROPERTY_VALUE. The third query always carries "CPV.ACTIVE_YN = 'Y'" in its WHERE clause, and the comment above the try says so: "only the active pick-list values".

That filter makes sense when the dataset drives an edit form, because nobody should be able to pick a retired value. It is wrong for read-only use. The LIST_01 to LIST_10 columns of the artifact row keep whatever value id was chosen earlier. Deactivating a value through UpdatePropertyValues only flips ActiveYn and does not touch artifact rows. So an artifact can easily point at a value id that the third table no longer contains. The report viewer probably resolves list columns by looking the id up in CustomPropertyValue, and it would find nothing.

What I want is an opt-in way to drop that one condition. I could add a separate method that returns only the values table. But the report code already takes everything it needs from one RetrieveByArtifactId call, and a second method would repeat the two other queries or force two round trips. A boolean on the same method fits the existing pattern, since RetrieveProjectCustomProperties already takes returnEmptyRows to change what its query returns.

Several callers use the three-argument form: the report viewer, the test case execution page, and Copy inside this class. So the current signature has to stay with exactly its present behaviour. I keep it as a thin wrapper that calls a new four-argument overload with includeInactiveValues set to false. The body moves to the overload, and its entry and exit log names stay "RetrieveByArtifactId", so the log reads the same whichever form is called.

Inside the overload I build the active filter once, before the try, using the same ternary style InsertPropertyValue uses for activeString. When inactive values are wanted the filter is a single space. Otherwise it is " AND CPV.ACTIVE_YN = 'Y' ". The values query then ends with the artifact type condition, followed by the filter and then "ORDER BY". The trailing space in both forms matters because "ORDER BY" is appended with no leading space. The default text is the same SQL as today apart from whitespace. Only the third query changes. The artifact row and alias queries do not depend on the flag.

Here is an example. Take project 1, incident artifacts, and a list property with values "Windows" (active) and "Linux" (ACTIVE_YN 'N'). The three-argument call, and the new call with false, both return one CustomPropertyValue row, "Windows". The new call with true returns both rows, ordered by CUSTOM_PROPERTY_ID and then NAME, so "Linux" comes before "Windows". The "Linux" row carries ActiveYn "N", so the caller can still tell which values are retired and, for example, mark them as such. For an artifact with no stored values, both forms still give an empty ArtifactCustomProperty table and the values table is unaffected.

One edge case: Copy only uses the ArtifactCustomProperty table, so it does not care about the flag and keeps calling the three-argument form. The doc comment on the original method should now say that it returns active values only and points to the overload. The explanatory comment above the try has to change from "only the active pick-list values" so that it is not false when the flag is set.

A test should call RetrieveByArtifactId with both flag values for a property that has at least one inactive value. It should check that false matches the three-argument result and contains no row with ActiveYn "N", and that true contains that row. It should also check that the ArtifactCustomProperty and ProjectCustomProperty tables are the same in both cases.

@@ -135,17 +135,35 @@
 		/// <param name="artifactType">The id of the artifact type</param>
 		/// <returns>DataSet containing the custom property data</returns>
 		/// <exception cref="ApplicationException">Thrown if there are any problems</exception>
+		/// <remarks>Only active list values are returned, use the overload to include inactive ones</remarks>
 		public CustomPropertyData RetrieveByArtifactId(int projectId, int artifactId, DataAccess.ArtifactType artifactType)
 		{
+			return RetrieveByArtifactId(projectId, artifactId, artifactType, false);
+		}
+
+		/// <summary>
+		/// Retrieves the current values of an artifact's custom properties, optionally with inactive list values
+		/// </summary>
+		/// <param name="projectId">The id of the project</param>
+		/// <param name="artifactId">The id of the artifact</param>
+		/// <param name="artifactType">The id of the artifact type</param>
+		/// <param name="includeInactiveValues">Should list values that are no longer active also be returned</param>
+		/// <returns>DataSet containing the custom property data</returns>
+		/// <exception cref="ApplicationException">Thrown if there are any problems</exception>
+		public CustomPropertyData RetrieveByArtifactId(int projectId, int artifactId, DataAccess.ArtifactType artifactType, bool includeInactiveValues)
+		{
 			Logger.LogEnteringEvent(CLASS_NAME + "RetrieveByArtifactId");
 
 			CustomPropertyData customPropertyDataSet = new CustomPropertyData();
 
 			// Three tables are filled into one dataset: this artifact's stored values, the
-			// project's aliased properties, and only the active pick-list values. The artifact row
-			// is matched by artifact id and type alone, so projectId only narrows the alias and
-			// value queries. An artifact with no stored values yields an empty
-			// ArtifactCustomProperty table, not an error.
+			// project's aliased properties, and the pick-list values, which are only the active
+			// ones unless includeInactiveValues is set. The artifact row is matched by artifact
+			// id and type alone, so projectId only narrows the alias and value queries. An
+			// artifact with no stored values yields an empty ArtifactCustomProperty table, not
+			// an error.
+			// Inactive values are still needed to show names for values an artifact already holds.
+			string activeFilter = (includeInactiveValues) ? " " : " AND CPV.ACTIVE_YN = 'Y' ";
 			try
 			{
 				//Retrieve the current artifact properties
@@ -192,8 +210,8 @@
 					"		TST_CUSTOM_PROPERTY_VALUE CPV " +
 					"WHERE" +
 					"		CPV.PROJECT_ID = " + projectId + " AND" +
-					"		CPV.ARTIFACT_TYPE_ID = " + artifactType.GetHashCode() + " AND" +
-					"		CPV.ACTIVE_YN = 'Y' " +
+					"		CPV.ARTIFACT_TYPE_ID = " + artifactType.GetHashCode() +
+					activeFilter +
 					"ORDER BY" +
 					"	CPV.CUSTOM_PROPERTY_ID ASC, NAME ASC";
 
